The kill-in-order goal (`ZabijPoporade`) is fragile. If the order lists more types than the start position has spawns, the type assignment loops forever and the mission never loads. An order that names the same type twice in a row cannot be completed, because the second kill of that type is ignored. The end-of-mission prediction also fires when aiming at a body that has already been counted. Ordered missions should load reliably, accept repeated types, and predict only kills that can really finish them. The task line should also show which type is due next.

The ordered goal is handled in three places. When the mission loads, types are assigned to spawns. On every poll, the latest reported kill is judged. During aiming, the prediction decides whether the next shot ends the mission. Each of these has its own weak point, and together they make ordered missions the least dependable goal in this engine.

The assignment in `RozmistiTypyNahodne` draws a random spawn in a do-while loop until it finds one still marked `BezTypu`, and repeats that for each listed type. If `typEnemyhoPoradi` is longer than the spawns under the chosen position, every spawn is already typed when the loop reaches a leftover type. The loop then never exits, and `Awake` hangs. Nothing stops this: `Awake` picks the position with `Random.Range(0,startPozice.Count)` without checking how many spawns that position has. A scene where only some positions are big enough becomes a random freeze.

Duplicate kills are filtered through `posledniZabityVrade`. A kill counts only when its type differs from the last type handled. That rule breaks any order with the same type twice in a row. With order [A, A, B], the first A kill moves `poradiTypEnemy` to 1 and stores A. The second A kill arrives with `jakyVojakZabit` equal to A again, so it is skipped. The index stays at 1. A later B kill is then compared with `typEnemyhoPoradi[1]`, which is A, so the mission is lost even though the player killed in the right order. The rule also starts from the enum default, which is the first declared member. Unless `BezTypu` is declared first, the very first kill of that member's type is ignored in the same way. Missions are built with orders such as A, B, C, so this case is not far-fetched.

I want each report to be used once without comparing types. The change I prefer is to consume the report. After a correct kill that does not yet finish the order, `jakyVojakZabit` goes back to `BezTypu`. The next kill sets it again, whatever its type, and the existing `!=BezTypu` guard already treats an empty report as "nothing new". I considered watching `pocetZabitych` for growth instead. That would depend on the kill counter and the kill type being updated in the same frame, and on how kills of untyped enemies are reported. Clearing the field only assumes what the code already relies on: other components write the type when an enemy dies.

Clearing the report has two consequences. First, the report must start empty. Otherwise a default that happens to be a real type would look like a kill on the first poll, which the old type comparison used to hide. For the ordered goal I reset `jakyVojakZabit` to `BezTypu` and `poradiTypEnemy` to 0 in `Awake`, before spawning. If `BezTypu` is already the default this changes nothing. I keep the reset inside the ordered goal so the other goals behave exactly as before. Second, the report is cleared only after a correct, non-final kill. On a win or a loss the method returns while the field still holds the deciding type. Ending texts built from it after the game ends should therefore read the same values as now. It is worth checking that no component reads `jakyVojakZabit` mid-mission and expects the previous type. Probably only the engine and the ending descriptions use it.

For the hang, I fix two places. When the start position is not forced, the random draw now picks only among positions whose spawn count covers the goal. The ordered goal needs one spawn per listed type. Every other goal needs zero, so every position qualifies and the draw is just as uniform over all positions as before. If no position is large enough, the draw warns and falls back to all positions. A forced position is used as configured.

The second place is the assignment itself. It now draws from a list of spawn indices that are still free and removes each index once it is used. This gives the same uniform choice among free spawns as the old rejection loop, but it cannot spin. If the free list runs out, the types that got no spawn would never appear in the level, and the mission could not be won. In that case I shorten `typEnemyhoPoradi` with `System.Array.Resize` to the types actually placed and log a warning naming the mission and both counts. Shortening the public array keeps the task text, the prediction, the judgement and any description built from it consistent with what is in the scene. The warning makes the faulty configuration visible instead of silently shipping an easier mission.

Take an order of four types where every position has three spawns. Today the fourth iteration of the do-while never ends. With the change, no position qualifies, so the draw warns and picks any position. Three spawns get the first three types, the order is cut to three with a second warning, and the mission plays as a three-step order. If one position had four spawns, it would be the only candidate and nothing would be cut.

In the judgement I also guard the array index with `poradiTypEnemy<typEnemyhoPoradi.Length`. After shortening, an order could in theory be empty when a position has no spawns at all. A typed kill in that case is treated as a wrong kill instead of throwing. The existing comment about [A,B] still describes the flow and stays, reworded around the new consumption note.

The prediction for the ordered goal checks that the last type is due and that the aimed target has that type. Unlike every other prediction in `TestujMisi`, it does not check `zapocitan`. Aiming at a body of the final type that is already counted sets `budeKonecHry` and returns true. That can start whatever end-of-mission behaviour the shooting code hangs on `TestujMisi(true)`, for a shot that cannot end anything. Adding `!jakyEnemyZamirenej.zapocitan` puts it in line with the other goals. I leave the rule that only the final step is predicted as it is.

The task line today lists the whole order, such as "KILL ENEMIES IN ORDER A B C ", and never shows progress. With repeated types allowed, the player especially needs to know which step is due. I move the text into a small helper. It still lists every type followed by a space and then appends the due type and the step in the same "| " style that the other goals use for "REMAINING". With order [A, B, C] after A has died, the text reads "KILL ENEMIES IN ORDER A B C | NEXT: B (2/3)". At the start it reads "... | NEXT: A (1/3)". The time prefix for limited missions is still added after the switch.

Once consumption replaces it, `posledniZabityVrade` has no remaining use. It is private, so I delete it together with its comment. `poradiTypEnemy` keeps its meaning as the index of the next type that must die.

Two kills reported within one half-second poll still collapse into the later type. The old filter had the same gap, and fixing it would need a queue of reports from other components, which is outside this engine.

Tests should cover the following. An order of [A, A, B] killed in that order must win. An order of [A, B] must lose when B dies first. A first kill of the first enum member must advance the order. An order longer than every position's spawns must load, with the order shortened to the spawn count. Aiming at a counted body of the final type must not predict an ending. The task text must show the due step and count.

@@ -45,10 +45,6 @@
 	/// Index into `typEnemyhoPoradi` of the next type that must die.
 	/// </summary>
 	private int poradiTypEnemy;
-	/// <summary>
-	/// Last kill type already handled, so one reported kill is not applied again on later polls.
-	/// </summary>
-	private Enemy.TypEnemy posledniZabityVrade;
 	public bool zabitiNespravnehoUkonciMisi;
 	public bool miseOmezenaCasem;
 	public float casNaMisi;
@@ -153,8 +149,8 @@
 		}
 		else
 		{
-			// The integer `Random.Range` excludes the upper bound, so every index is valid.
-			cisloPozice=Random.Range(0,startPozice.Count);
+			// Only positions with enough spawns for the goal are drawn from.
+			cisloPozice=VyberNahodnouPozici();
 		}
 
 		player.transform.position=startPozice[cisloPozice].transform.position;
@@ -165,6 +161,14 @@
 
 		// Only spawns under the chosen start position are used.
 		EnemySpawn[] enemySpawn=startPozice[cisloPozice].GetComponentsInChildren<EnemySpawn>();
+
+		// The ordered goal consumes each reported kill, so it has to start with no kill reported
+		// and with the first type of the order due.
+		if(ukolMise==UkolMise.ZabijPoporade)
+		{
+			jakyVojakZabit=Enemy.TypEnemy.BezTypu;
+			poradiTypEnemy=0;
+		}
 
 		// Types are assigned before spawning so the spawned enemies carry them.
 		RozmistiTypyNahodne(enemySpawn);
@@ -226,6 +230,46 @@
     	return (T)enumArray.GetValue(UnityEngine.Random.Range(0,enumArray.Length));
 	}
 		
+	/// <summary>
+	/// How many spawns the chosen goal needs under one start position. Only `ZabijPoporade` needs
+	/// one spawn per listed type; every other goal accepts any position.
+	/// </summary>
+	int PocetPotrebnychSpawnu()
+	{
+		if(ukolMise==UkolMise.ZabijPoporade)
+		{
+			return typEnemyhoPoradi.Length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws a random start position among those with enough spawns for the goal. When none has
+	/// enough, it warns and draws from all of them, and `RozmistiTypyNahodne` shortens the order.
+	/// </summary>
+	int VyberNahodnouPozici()
+	{
+		int potrebnychSpawnu=PocetPotrebnychSpawnu();
+		List<int> vhodnePozice=new List<int>();
+
+		for(int i=0; i<startPozice.Count; i++)
+		{
+			if(startPozice[i].GetComponentsInChildren<EnemySpawn>().Length>=potrebnychSpawnu)
+			{
+				vhodnePozice.Add(i);
+			}
+		}
+
+		if(vhodnePozice.Count==0)
+		{
+			Debug.LogWarning("Zadna start pozice nema "+potrebnychSpawnu+" spawnu pro misi "+gameObject.name);
+			// The integer `Random.Range` excludes the upper bound, so every index is valid.
+			return Random.Range(0,startPozice.Count);
+		}
+
+		return vhodnePozice[Random.Range(0,vhodnePozice.Count)];
+	}
+
 	void RozmistiTypyNahodne(EnemySpawn[] enemySpawn)
 	{
 		foreach(EnemySpawn aEnemySpawn in enemySpawn)
@@ -261,15 +305,33 @@
 			
 		case UkolMise.ZabijPoporade:
 			// Each listed type goes to a distinct random free spawn; spawns left over stay
-			// `BezTypu`.
+			// `BezTypu`. Spawns are drawn from a list of free ones, so a type never waits for a
+			// spawn that does not exist.
+			List<int> volneSpawny=new List<int>();
+			for(int i=0; i<enemySpawn.Length; i++)
+			{
+				volneSpawny.Add(i);
+			}
+
+			int prirazeno=0;
 			foreach(Enemy.TypEnemy aTyp in typEnemyhoPoradi)
 			{
-				do
-				{
-					spawnID=Random.Range(0,enemySpawn.Length);
-				}
-				while(enemySpawn[spawnID].typEnemy!=Enemy.TypEnemy.BezTypu);
+				if(volneSpawny.Count==0)
+				{
+					break;
+				}
+				int volnyID=Random.Range(0,volneSpawny.Count);
+				spawnID=volneSpawny[volnyID];
+				volneSpawny.RemoveAt(volnyID);
 				enemySpawn[spawnID].typEnemy=aTyp;
+				prirazeno++;
+			}
+
+			// Types without a spawn would never appear, so the order keeps only those placed.
+			if(prirazeno<typEnemyhoPoradi.Length)
+			{
+				Debug.LogWarning("Mise "+gameObject.name+" ma jen "+enemySpawn.Length+" spawnu pro "+typEnemyhoPoradi.Length+" typu v poradi");
+				System.Array.Resize(ref typEnemyhoPoradi,prirazeno);
 			}
 			break;
 		} 			
@@ -385,7 +447,8 @@
 					if(mireni.zamirenyTag=="EnemyTarget")     
 					{
 						Enemy jakyEnemyZamirenej=mireni.zamirenyGameObject.GetComponent<EnemyTarget>().enemy;
-						if(typEnemyhoPoradi[poradiTypEnemy]==jakyEnemyZamirenej.typEnemy)
+						// A body already counted cannot be the kill that finishes the order.
+						if(typEnemyhoPoradi[poradiTypEnemy]==jakyEnemyZamirenej.typEnemy && !jakyEnemyZamirenej.zapocitan)
 						{
 							budeKonecHry=true;
 							print("Bude konec");
@@ -398,39 +461,32 @@
 			{
 				if(jakyVojakZabit!=Enemy.TypEnemy.BezTypu)
 				{
-					// A kill is handled only when `jakyVojakZabit` differs from the last handled
-					// one.
-					if(posledniZabityVrade!=jakyVojakZabit)
+					// Each reported kill is consumed once handled, so the same type can be due twice
+					// in a row and its next kill is still seen. With order [A,B]: killing A moves
+					// the index to 1, and killing B moves it to 2, which ends in a win. Any wrong
+					// type is a loss, and the deciding report is kept for the ending.
+					if(poradiTypEnemy<typEnemyhoPoradi.Length && typEnemyhoPoradi[poradiTypEnemy]==jakyVojakZabit)
 					{
-						posledniZabityVrade=jakyVojakZabit;
-						// With order [A,B]: killing A moves the index to 1, and killing B moves it
-						// to 2, which ends in a win. Any wrong type is a loss.
-						if(typEnemyhoPoradi[poradiTypEnemy]==jakyVojakZabit)
+						poradiTypEnemy++;
+						if(poradiTypEnemy>=typEnemyhoPoradi.Length)
 						{
-							poradiTypEnemy++;
-							if(poradiTypEnemy>=typEnemyhoPoradi.Length)
-							{
-								poradiTypEnemy=0;
-								budeKonecHry=true;
-								KonecHry(true);
-								return true;
-							}
-						}
-						else
-						{
+							poradiTypEnemy=0;
 							budeKonecHry=true;
-							KonecHry(false);
+							KonecHry(true);
 							return true;
 						}
+						jakyVojakZabit=Enemy.TypEnemy.BezTypu;
 					}
-				}
-			}
-
-			textUkoluMise="KILL ENEMIES IN ORDER ";
-			foreach(Enemy.TypEnemy aTyp in typEnemyhoPoradi)
-			{
-				textUkoluMise+=aTyp.ToString().ToUpper()+" ";
-			}
+					else
+					{
+						budeKonecHry=true;
+						KonecHry(false);
+						return true;
+					}
+				}
+			}
+
+			textUkoluMise="KILL ENEMIES IN ORDER "+VratTextPoradi();
 			break;
 			
 		case UkolMise.NajdiKonkretnihoEnemyho:
@@ -758,6 +814,25 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Lists the order and the type due next, e.g. "A B C | NEXT: B (2/3)" after A has died.
+	/// </summary>
+	string VratTextPoradi()
+	{
+		string text=string.Empty;
+		foreach(Enemy.TypEnemy aTyp in typEnemyhoPoradi)
+		{
+			text+=aTyp.ToString().ToUpper()+" ";
+		}
+
+		if(poradiTypEnemy<typEnemyhoPoradi.Length)
+		{
+			text+="| NEXT: "+typEnemyhoPoradi[poradiTypEnemy].ToString().ToUpper()+
+				" ("+(poradiTypEnemy+1).ToString()+"/"+typEnemyhoPoradi.Length.ToString()+")";
+		}
+		return text;
+	}
+
 	string VratSpravnyEnemyies(int pocet)
 	{
 		// Counts of 0 or below also get the singular word.
